A function name made of several bracketed parts, such as "[dbo].[f]", is mistaken for text wrapped in one pair of brackets. The parameter ends up with "dbo].[f" as its function name and, when the name comes from a method parameter, is also flagged as a snippet. Such names should be kept exactly as written and not be flagged as snippets on that path. Real snippets, including those with brackets inside them, must keep working as today. A method parameter with neither a model name nor a plain name should give no function name rather than an exception.

The weakness is in how a function name is judged to be wrapped in square brackets. The condition in EvalFunctionName accepts any text longer than two characters that starts with "[" and ends with "]", and then takes everything between the first and last characters. That is correct for "[dbo.f]", but it never asks whether those two brackets belong to each other.

The input that breaks it is an ordinary delimited name in two parts. "[dbo].[f]" has nine characters, starts with "[" and ends with "]", so the condition holds and Substring(1, 7) stores "dbo].[f". The first part has lost its opening bracket and the last part its closing one, so the result is neither a name nor a usable expression.

The MethodParameter setter repeats the same test to compute isSnippetFunction. For that same input the flag is true, so a plain reference to a function is stored as a snippet with damaged text. Both values are wrong together, which is what the comment there promises: the flag and the stripping always agree, even when they agree on the wrong answer.

That setter has a second gap. When the model name is null or empty it falls back to the method parameter's Name, and then reads functionName.Length without checking it. If Name is null as well, the assignment throws a NullReferenceException. EvalFunctionName already tolerates null, since its own condition tests for it first, so the setter is the stricter of the two for no visible reason. Whether a nameless method parameter occurs in a real model still has to be checked, but the two should not disagree.

The obvious remedy is to count bracket depth and see whether the first bracket closes before the end. I reject it because a snippet may hold a bracket that is not a delimiter. "[CHARINDEX(']', @x)]" works today, yielding "CHARINDEX(']', @x)", while a depth counter reaches zero inside the string literal and would declare the text unwrapped. Fixing that means teaching the counter about quotes, then about doubled closing brackets, and each omission would break a snippet that is fine now.

So I turn the question round. Instead of proving that a text is wrapped, I look for the one shape that certainly is not: a sequence of name parts separated by dots, with at least two parts, that consumes the entire text. Anything that fails to read that way keeps the present treatment. The error then leans towards today's behaviour, which is the right side for a rule existing models probably depend on.

A part is either delimited or plain. A delimited part runs from "[" to the first "]" that is not doubled, because "]]" inside brackets stands for a literal bracket. A plain part is a run of letters, digits and the characters "_", "@", "#" and "$". It may be empty, because "[db]..[f]" is a legitimate way of leaving out the schema.

The doubled bracket rule also settles the snippet that most resembles a name. "[[dbo].[f]]" is a two-part name wrapped once more. Reading it as a name gives a first part "[[dbo]", a dot, and then a part whose "]]" counts as a doubled bracket and never closes. The reading fails, the outer pair is taken as a wrapper, and the stored name is "[dbo].[f]" with the snippet flag true, exactly as the present lines give.

With the new rule, "[dbo].[f]" assigned through a method parameter reads as two complete parts, so the flag is false and FunctionName is "[dbo].[f]" unchanged. For "[CHARINDEX(']', @x)]" the first part ends at the bracket inside the literal and the next character is a quote rather than a dot. It is therefore not a name and is still stripped as before. A single part such as "[dbo.f]" is also still stripped, since one part alone does not make a multi-part name.

Both places should ask one shared question, so I put the test in a private static helper and call it from EvalFunctionName and from the setter. Keeping two copies of a condition that is now more than one line long would invite them to drift. The helper begins with the null and length checks, which closes the exception in the setter: a null name gives a false flag and a null FunctionName.

I leave the flag argument of EvalFunctionName alone. The procedure body code calls it with a qualification flag of its own, and the comment above the condition says the flag is stored as passed. That caller keeps its flag for every input; only the stored text of a multi-part name differs. I also keep StartsWith and EndsWith as they are, so the first gate admits precisely the texts it admits now.

Some limits are deliberate. A name with spaces around the dot, such as "[dbo] . [f]", does not match the strict shape and is treated as it is today. A snippet consisting only of the string literal '].[' would be read as a name, but that is too contrived to justify parsing quotes. Someone who wants a multi-part reference handled as a snippet can wrap it in another pair, and the property comments should say so.

What remains to check is the code that later turns FunctionName into SQL. It now receives "[dbo].[f]" with the flag off, where before it received broken text with the flag on. Most likely it writes the name as given, but if it adds delimiters of its own to non-snippet names, that needs a look.

Tests should pin both outputs, name and flag, through the MethodParameter setter. The cases I want are "[dbo].[f]", "[db]..[f]" and "[srv].dbo.[f]" kept whole with the flag false, and "[dbo.f]", "[[dbo].[f]]" and the CHARINDEX snippet stripped with the flag true. "[]" should stay as given, and a method parameter with no names should leave FunctionName null. One direct call to EvalFunctionName with "[dbo].[f]" and true should show that the passed flag survives.

@@ -515,6 +515,8 @@
 
         /// <summary>
         /// Gets or sets a boolean indicating if this parameter is a Snippet function.
+        /// When it is computed from a method parameter, only a name wrapped as a whole in square
+        /// brackets is a snippet; a multi-part name such as "[dbo].[f]" is not.
         /// </summary>
         #region Attributes
         [ModelLevel(ModelLevel.Expert)]
@@ -536,6 +538,8 @@
 
         /// <summary>
         /// Gets or sets the function name.
+        /// A value assigned here is stored as given. To have a multi-part name handled as a
+        /// snippet in the model, wrap it once more, as in "[[dbo].[f]]".
         /// </summary>
         #region Attributes
         [ModelLevel(ModelLevel.Expert)]
@@ -556,15 +560,16 @@
         }
 
         /// <summary>
-        /// Only names of at least three characters wrapped in square brackets lose their outer
-        /// brackets; for example "[dbo.f]" becomes "dbo.f", while "[]" and "x" are kept as given.
+        /// Only names of at least three characters wrapped as a whole in square brackets lose
+        /// their outer brackets; for example "[dbo.f]" becomes "dbo.f" and "[[dbo].[f]]" becomes
+        /// "[dbo].[f]", while "[]", "x" and the multi-part name "[dbo].[f]" are kept as given.
         /// </summary>
         internal void EvalFunctionName(string functionName, bool isSnippetFunction)
         {
             this.IsSnippetFunction = isSnippetFunction;
             // The snippet flag is stored as passed and is not derived from the brackets here, so a
             // caller can mark a non-bracketed name as a snippet.
-            if (functionName != null && functionName.Length > 2 && functionName.StartsWith("[") && functionName.EndsWith("]"))
+            if (IsWrappedInBrackets(functionName))
             {
                 this.FunctionName = functionName.Substring(1, functionName.Length - 2);
             }
@@ -766,15 +771,17 @@
                 {
                     string functionName = this._methodParameter.ModelName;
                     // The model name is preferred; the plain method parameter name is used only
-                    // when the model name is null or empty.
+                    // when the model name is null or empty. When that name is null too, the
+                    // function name ends up null and is not a snippet.
                     if (string.IsNullOrEmpty(functionName))
                     {
                         functionName = this._methodParameter.Name;
                     }
 
                     // A snippet is recognised by the same bracket rule EvalFunctionName uses to
-                    // strip, so the flag and the stripping always agree here.
-                    bool isSnippetFunction = (functionName.Length > 2 && functionName.StartsWith("[") && functionName.EndsWith("]"));
+                    // strip, so the flag and the stripping always agree here. A multi-part name
+                    // such as "[dbo].[f]" is neither flagged nor stripped.
+                    bool isSnippetFunction = IsWrappedInBrackets(functionName);
 
                     this.EvalFunctionName(functionName, isSnippetFunction);
                 }
@@ -873,6 +880,105 @@
             return ConvertUtilities.Format(this, format, formatProvider);
         }
 
+        /// <summary>
+        /// Determines whether a function name is wrapped as a whole in one pair of square
+        /// brackets, as "[dbo.f]" and "[[dbo].[f]]" are. A null name, a name of less than three
+        /// characters and a multi-part name such as "[dbo].[f]" are not wrapped.
+        /// </summary>
+        private static bool IsWrappedInBrackets(string functionName)
+        {
+            if (functionName == null || functionName.Length <= 2)
+            {
+                return false;
+            }
+
+            if (!functionName.StartsWith("[") || !functionName.EndsWith("]"))
+            {
+                return false;
+            }
+
+            // The first and last brackets may belong to different parts of a name. Brackets are
+            // not counted, because a snippet can contain unbalanced ones in a string literal;
+            // only a text that reads entirely as a multi-part name is refused.
+            return !IsMultiPartName(functionName);
+        }
+
+        /// <summary>
+        /// Determines whether a text consists only of two or more name parts separated by dots,
+        /// for example "[dbo].[f]", "[srv].dbo.[f]" or "[db]..[f]".
+        /// </summary>
+        private static bool IsMultiPartName(string text)
+        {
+            int count = 0;
+            int position = 0;
+            while (true)
+            {
+                position = SkipNamePart(text, position);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                count++;
+                if (position == text.Length)
+                {
+                    return count > 1;
+                }
+
+                // Anything but a dot after a part means the text is an expression.
+                if (text[position] != '.')
+                {
+                    return false;
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that follows the name part starting at the given position, or -1
+        /// if the part opens with a bracket that is never closed. A part without brackets can be
+        /// empty, since a name such as "[db]..[f]" omits its schema.
+        /// </summary>
+        private static int SkipNamePart(string text, int start)
+        {
+            if (start < text.Length && text[start] == '[')
+            {
+                for (int i = start + 1; i < text.Length; i++)
+                {
+                    if (text[i] != ']')
+                    {
+                        continue;
+                    }
+
+                    // A doubled closing bracket is a literal bracket inside the part. This is
+                    // also why "[[dbo].[f]]" does not read as a multi-part name: its last part
+                    // is never closed.
+                    if (i + 1 < text.Length && text[i + 1] == ']')
+                    {
+                        i++;
+                        continue;
+                    }
+                    return i + 1;
+                }
+                return -1;
+            }
+
+            int end = start;
+            while (end < text.Length && IsPlainNameCharacter(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Determines whether a character can appear in a name part written without brackets.
+        /// </summary>
+        private static bool IsPlainNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         #region IKeyable<string> Membres
 
         /// <summary>
